Line outlines always come back with the same fixed number of points, whatever the line's width. On a wide line the rounded ends look visibly faceted, while on a very thin line most of those points are wasted. A caller should be able to say, for each outline, how many points make up every quarter of the rounded ends, so that smoothness can be traded against size. A value below two cannot describe an arc and should be refused with an out-of-range argument error. Callers that give no preference must keep getting exactly the 14-point outline they get today.

Today the roundness of an outline is a compile-time matter. Each half takes 2 × 4 - 1 = 7 points, the step between them is the constant FlatLineOneSideDAngle at π/6, and the single template array is sized by TotalVerticesCount, which is 14. Create takes only a line and a coverRadius, so nothing a caller passes can influence how finely the ends are divided. The width scales the shape, but the angles stay where they are.

That matters because the error of a polygon against a circle grows with the radius. With a step of π/6, the middle of each chord sits inside the true arc by the radius times 1 - cos(π/12), about 3.4 percent of the radius. For a coverRadius of 2 the vertices are 1 unit from their endpoint and the gap is about 0.034, which is easy to ignore. For a coverRadius of 100 they are 50 units away and the gap is about 1.7, which shows as flat facets. At the other extreme, a hairline carries 14 points when a handful would draw the same picture. I know that one caller builds outlines for equipotential lines in JSON output, where the point count probably feeds straight into payload size.

The angular spacing is the only thing standing in the way. The rotation, the scaling and the placement of one half at each endpoint do not care how many points a half holds, provided both halves hold the same number. So I turn the template construction into a method that takes the number of points on a quarter circle and derives the rest: 2 × roundSegments - 1 points per half, with a step of π divided by one less than that. Create then takes its half size from the template's length instead of from a constant.

I prefer a count of points per quarter over a count per half or per outline. With 2 × roundSegments - 1 points, a half is always odd, so its middle vertex lies exactly on the heading axis and the outline always reaches the full distance past each endpoint. A free count per half would allow even numbers, and the tip would then be cut off by a flat chord. Choosing the count automatically from coverRadius is tempting too, but it would change results for existing callers, and the right tolerance depends on a display scale this code knows nothing about.

The existing two-argument call has to stay precisely as it is. I keep it as a separate method that forwards with LineRoundSegments, rather than adding an optional parameter to it, so its signature is unchanged for code already compiled against it. The step for the default also stays numerically identical: 7 points give π / 6, the same division that the constant performs, so no coordinate moves even in its last digit. TotalVerticesCount remains a public constant of 14, and I describe it as the count for the default roundness, since it no longer covers every outline.

An example makes the present and future results concrete. Take a segment from (0, 0) to (10, 0) with a coverRadius of 2. Today the second half occupies indices 7 to 13, and index 10 has the angle 3π/2 + 3 × π/6 = 2π, which lands at (11, 0). The two-argument call gives the same afterwards. Asking for 2 points per quarter gives a step of π/2 and 6 vertices in all, and the second half becomes (10, -1), (11, 0) and (10, 1) at indices 3 to 5. The width and reach are intact; only the arc is coarser.

In the other direction, a coverRadius of 100 with 10 points per quarter yields 19 points per half, 38 in total, at steps of π/18. The gap between chord and arc falls from about 1.7 to about 0.19 units. The caller pays 24 extra points for that, and only on the lines where it asks for them.

The lower bound needs care. One point per quarter would mean one point per half and a step of π divided by zero, which in floating point is infinity; multiplied by a side index of 0 it becomes NaN and would spread silently into every coordinate. Two is the smallest value that gives a proper half, so anything lower throws ArgumentOutOfRangeException before any geometry is computed. I set no upper limit, because a large count is merely expensive.

For the cache, I keep the single stored template for the default and build any other one for the call that wants it. Storing one per count would need a keyed collection and some thought about concurrent access, for the sake of a few dozen sines and cosines. One side benefit is that the static field now receives an array that is already filled, whereas at present it is assigned first and populated afterwards, so a second thread could pick up an unfinished template.

Tests should pin the default first: the two-argument call returns 14 vertices that match a call with 4 points per quarter exactly. Next come the lengths 6 and 38 for 2 and 10, the tip at (11, 0) in the example for each of them, and the exception for 1, 0 and a negative value. A slanted segment with different Z at its ends is worth including, to confirm that the split between the halves follows the chosen count and that each half takes its Z from its own endpoint.

@@ -1,8 +1,9 @@
 /*
  * Builds a flat outline around a segment shaped like a stadium: two half-circles of vertices
- * joined by straight sides. One template of 14 points around the origin is computed once and
- * cached. Each Create call rotates the template to the segment's heading, scales it, and places
- * one half at each endpoint.
+ * joined by straight sides. The caller may choose how finely the half-circles are divided. The
+ * default template of 14 points around the origin is computed once and cached; any other one is
+ * built for the call. Each Create call rotates its template to the segment's heading, scales it,
+ * and places one half at each endpoint.
  */
 using System;
 
@@ -24,12 +25,17 @@
         // We don't need some sides, because square can't be line orthogonal projection
         private const int OneRoundedSideVerticesCount = 2 * LineRoundSegments - 1;
 
-        // flat template is part of cylinder side
-        private const double FlatLineOneSideDAngle = System.Math.PI / 6.0;
+        // a corner needs both of its end points, with fewer there is no arc to divide
+        private const int MinLineRoundSegments = 2;
+
+        /// <summary>
+        /// Count of vertices in an outline of the default roundness.
+        /// </summary>
         public const int TotalVerticesCount = 2 * OneRoundedSideVerticesCount;
 
         /// <summary>
-        /// Built lazily on the first Create call and reused afterwards. Indices 0-6 hold the half
+        /// The template for the default 4 points on a corner. Built lazily on the first Create
+        /// call and reused afterwards. Indices 0-6 hold the half
         /// facing away from PointB, and indices 7-13 hold the half facing beyond it.
         /// </summary>
         private static Vector3D[] templateCirclePoints;
@@ -41,27 +47,37 @@
                 return;
             }
 
-            templateCirclePoints = new Vector3D[TotalVerticesCount];
+            templateCirclePoints = BuildTemplateCirclePoints(LineRoundSegments);
+        }
 
-            // Each half takes 2 × 4 - 1 = 7 points spaced π/6 apart, covering exactly π. The first
+        private static Vector3D[] BuildTemplateCirclePoints(int roundSegments)
+        {
+            int oneSideVerticesCount = 2 * roundSegments - 1;
+            double oneSideDAngle = System.Math.PI / (oneSideVerticesCount - 1);
+            var points = new Vector3D[2 * oneSideVerticesCount];
+
+            // Each half takes 2 × roundSegments - 1 evenly spaced points, covering exactly π. For
+            // the default 4 that is 7 points spaced π/6 apart. The first
             // half runs from π/2 to 3π/2 (the -X side) and the second from 3π/2 to 5π/2 (the +X
             // side). Together they trace the outline in one direction.
-            for (int side = 0; side < OneRoundedSideVerticesCount; side++)
+            for (int side = 0; side < oneSideVerticesCount; side++)
             {
                 {
-                    double angle = System.Math.PI * 0.5 + FlatLineOneSideDAngle * side;
+                    double angle = System.Math.PI * 0.5 + oneSideDAngle * side;
 
-                    templateCirclePoints[side] =
+                    points[side] =
                         Vector3D.Vec3Create(System.Math.Cos(angle) * LineRadius, System.Math.Sin(angle) * LineRadius, 0);
                 }
 
                 {
-                    double angle = System.Math.PI * 1.5 + FlatLineOneSideDAngle * side;
+                    double angle = System.Math.PI * 1.5 + oneSideDAngle * side;
 
-                    templateCirclePoints[side + OneRoundedSideVerticesCount] =
+                    points[side + oneSideVerticesCount] =
                         Vector3D.Vec3Create(System.Math.Cos(angle) * LineRadius, System.Math.Sin(angle) * LineRadius, 0);
                 }
             }
+
+            return points;
         }
         #endregion
 
@@ -71,24 +87,44 @@
         /// </summary>
         public static Vector3D[] Create(Line3D line, double coverRadius)
         {
+            return Create(line, coverRadius, LineRoundSegments);
+        }
+
+        /// <summary>
+        /// Builds the outline with roundSegments points on every quarter circle, so the result
+        /// holds 2 × (2 × roundSegments - 1) vertices, the half at PointA first. Each vertex sits
+        /// 0.5 × coverRadius from its endpoint, whatever the roundness.
+        /// </summary>
+        public static Vector3D[] Create(Line3D line, double coverRadius, int roundSegments)
+        {
+            if (roundSegments < MinLineRoundSegments)
+            {
+                throw new ArgumentOutOfRangeException("roundSegments");
+            }
+
             CheckTemplateCirclePointsInited();
+
+            var templatePoints = roundSegments == LineRoundSegments
+                ? templateCirclePoints
+                : BuildTemplateCirclePoints(roundSegments);
+            int oneSideVerticesCount = templatePoints.Length / 2;
 
             // A segment heading along +X gives angle 0. The first half then stays on the side
             // behind PointA, and the second half stays on the side past PointB.
             double angle = System.Math.Atan2(line.PointB.Y - line.PointA.Y, line.PointB.X - line.PointA.X);
 
-            var flatLineVertices = Vector3D.RotatePointsByZ(templateCirclePoints, angle);
+            var flatLineVertices = Vector3D.RotatePointsByZ(templatePoints, angle);
 
             // Scaling happens around the origin before translation, so coverRadius changes only
             // the outline's width, not where the endpoints sit.
-            for (int id = 0; id < OneRoundedSideVerticesCount; id++)
+            for (int id = 0; id < oneSideVerticesCount; id++)
             {
                 flatLineVertices[id] = flatLineVertices[id].Scaled(coverRadius);
                 flatLineVertices[id].Translate(line.PointA);
 
-                flatLineVertices[id + OneRoundedSideVerticesCount] =
-                    flatLineVertices[id + OneRoundedSideVerticesCount].Scaled(coverRadius);
-                flatLineVertices[id + OneRoundedSideVerticesCount].Translate(line.PointB);
+                flatLineVertices[id + oneSideVerticesCount] =
+                    flatLineVertices[id + oneSideVerticesCount].Scaled(coverRadius);
+                flatLineVertices[id + oneSideVerticesCount].Translate(line.PointB);
             }
 
             return flatLineVertices;
